When a float-X series with int or uint Y values is drawn in Auto mode, nothing shows which resampling mode was picked or why. A mode that the resampler has no routine for is passed over in silence too. Both make a thinned or blank chart hard to explain. Applications should be able to turn on trace output, under a source called PointResamplerFactory, that reports each Auto choice with its reason, index range and viewport width, and warns about unsupported modes. It must stay off by default, and the resampled points must not change.

The int and uint versions of Execute both turn Auto into a concrete mode by overwriting the resamplingMode parameter, then switch on the result. From then on the fact that Auto was requested is gone, and so is the reason for the choice. Someone looking at a chart that seems wrongly thinned can only work backwards from the drawn points or step through with a debugger.

The choice itself is simple but easy to misjudge from outside. Category data takes MinMax before anything else is considered, unsorted data takes None, evenly spaced data takes MinMax, and whatever remains takes MinMaxWithUnevenSpacing. MinMax therefore has two separate causes. Even if I knew the final mode, I could not tell whether the category flag or the spacing flag produced it, so a useful record has to carry the reason as well as the mode.

The second silence is at the end of the switch. Its last case is None, and there is no default. A mode with no case leaves the switch without calling any routine, and Execute returns normally. For a developer that is the worst kind of outcome, because a blank series can have many causes and this one leaves no sign at all that the requested mode was never handled.

I use TraceSource from System.Diagnostics for the output. It is part of the platform, so it adds no dependency beyond one using directive, and an application can configure it by name without touching this code. Debug.WriteLine would disappear from release builds, which is where a chart problem is most likely to need explaining, and it gives no way to select a level.

The source is created with SourceLevels.Off. Resampling probably runs on every redraw, so writing anything by default would flood whatever listener happens to be attached. An application that configures nothing sees no new output. One that wants the warnings alone can set the level to Warning, and one that wants the Auto decisions as well can set it to Verbose. The name PointResamplerFactory is what people put in their configuration, so I treat it as public from now on.

The two Auto blocks make identical decisions. I could leave both and add a trace call after each, but the reason would then have to be worked out a second time from the flags, in a chain that must mirror the first. The day somebody changes one and not the other, the trace starts lying, and a diagnostic that lies is worse than none. I prefer to have each branch set the mode and the reason text together.

That leads to one private static method on the factory that both nested resamplers call. It tests the flags in the same order as today: category, then not sorted, then evenly spaced, then the rest. The order matters because the flags can overlap, and category data that is also unsorted must still come out as MinMax. Each Execute keeps its own check for Auto, so an explicitly requested mode never passes through the method and is never reported as an Auto decision.

Take a FloatIntResampler call in Auto with indices 0 to 9999, a viewport width of 500, and all three flags false. Today resamplingMode silently becomes None. Under the new code it still becomes None, and with Verbose enabled the source receives "FloatIntResampler: Auto resolved to None (unsorted data), indices 0 to 9999, viewport width 500". That answers at once why so many points reach the renderer: the data is not flagged as sorted.

For the unhandled case, suppose FloatUIntResampler receives the enum value 99 over the same range. Today the switch matches nothing and the method ends. With the default branch it still appends nothing and still returns normally, but at Warning level the source gets "FloatUIntResampler: no routine for mode 99, nothing appended for indices 0 to 9999". I considered throwing there and rejected it, because a caller that lives with an empty series today would suddenly get an exception in the middle of drawing.

Cost deserves some care. TraceEvent takes a params array, so calling it directly would allocate the array and box the integers on every call even when the source is off. I check Switch.ShouldTrace first, so the disabled path costs a level test and no allocation for the message. The reason strings are literals, and the resampler name is passed as a literal as well, so neither adds work per call.

The two kinds of record get different event ids and levels. The Auto decision is Verbose because it is normal behaviour and can occur very often. The missing routine is a Warning because it almost certainly means a configuration mistake. Separate ids let a listener filter on one of them without parsing message text. The ids are named constants, so they are less likely to drift once someone has built a filter on them.

The method and field names include Float because the factory is a partial class spread over many files, and a bare name such as ResolveAutoMode could collide with something declared elsewhere. The same worry applies to the base class: an inherited member of the same name would win over the factory's one inside a nested resampler. I still have to check that the names I choose are free in both places, and a build settles that.

Other resamplers in the factory probably repeat the same Auto logic for their own element types. I leave them alone here, since the need is about float X with int or uint Y, and the shared source can serve them later if that proves worthwhile. TraceEvent is also conditional on the TRACE symbol, so I want to confirm that the release configuration defines it. Without that symbol the points would still be right, but the messages would never be written.

A test should attach a listener to the source and pin down the mode and reason for each of the four outcomes, including category data that is also unsorted, which must report category data and MinMax. It should also send a mode with no case and expect one warning and no exception. Most important, it should compare the output points with tracing off and with tracing at Verbose, for both the int and the uint resampler, and require them to be identical.

@@ -11,6 +11,7 @@
 namespace SciChart.Data.Numerics.PointResamplers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Extensions;
     using Model;
     using SciChart.Core.Extensions;
@@ -119,6 +120,75 @@
 
         #endregion FloatFloatResampler
 
+        #region Float resampler diagnostics
+
+        private const int FloatAutoModeResolvedEventId = 1;
+        private const int FloatUnhandledModeEventId = 2;
+
+        // Off unless the application configures a trace source with this name. Warning reports
+        // modes without a routine; Verbose also reports every Auto decision.
+        private static readonly TraceSource FloatResamplerTrace =
+            new TraceSource("PointResamplerFactory", SourceLevels.Off);
+
+        /// <summary>
+        /// Resolves Auto into a concrete mode and traces the choice. Each branch sets the mode and
+        /// its reason together, so the traced reason is always the one that decided.
+        /// </summary>
+        private static ResamplingMode ResolveFloatAutoMode(string resamplerName, ResamplingParams resamplingParams)
+        {
+            ResamplingMode resolvedMode;
+            string reason;
+
+            // The category flag is tested first, so it wins over the sorted and spacing flags.
+            if (resamplingParams.IsCategoryData)
+            {
+                resolvedMode = ResamplingMode.MinMax;
+                reason = "category data";
+            }
+            else if (!resamplingParams.IsSortedData)
+            {
+                resolvedMode = ResamplingMode.None;
+                reason = "unsorted data";
+            }
+            else if (resamplingParams.IsEvenlySpacedData)
+            {
+                resolvedMode = ResamplingMode.MinMax;
+                reason = "evenly spaced data";
+            }
+            else
+            {
+                resolvedMode = ResamplingMode.MinMaxWithUnevenSpacing;
+                reason = "unevenly spaced data";
+            }
+
+            // Checked here so that no argument array is allocated while tracing is off.
+            if (FloatResamplerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var pointRange = resamplingParams.PointRange;
+                FloatResamplerTrace.TraceEvent(TraceEventType.Verbose, FloatAutoModeResolvedEventId,
+                    "{0}: Auto resolved to {1} ({2}), indices {3} to {4}, viewport width {5}",
+                    resamplerName, resolvedMode, reason, pointRange.Min, pointRange.Max, resamplingParams.ViewportWidth);
+            }
+
+            return resolvedMode;
+        }
+
+        /// <summary>
+        /// Warns that a resampler has no routine for the given mode and so appended no points.
+        /// </summary>
+        private static void TraceUnhandledFloatMode(string resamplerName, ResamplingMode resamplingMode, ResamplingParams resamplingParams)
+        {
+            if (FloatResamplerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var pointRange = resamplingParams.PointRange;
+                FloatResamplerTrace.TraceEvent(TraceEventType.Warning, FloatUnhandledModeEventId,
+                    "{0}: no routine for mode {1}, nothing appended for indices {2} to {3}",
+                    resamplerName, resamplingMode, pointRange.Min, pointRange.Max);
+            }
+        }
+
+        #endregion
+
         #region FloatIntResampler
 
         private partial class FloatIntResampler : PointResamplerBase<float, int>
@@ -149,25 +219,7 @@
                 //Compute resampling mode for Auto
                 if (resamplingMode == ResamplingMode.Auto)
                 {
-                    // Category data always resolves to MinMax; otherwise unsorted data resolves to
-                    // None, evenly spaced sorted data to MinMax and unevenly spaced sorted data to
-                    // MinMaxWithUnevenSpacing.
-                    if (resamplingParams.IsCategoryData)
-                    {
-                        resamplingMode = ResamplingMode.MinMax;
-                    }
-                    else if (!resamplingParams.IsSortedData)
-                    {
-                        resamplingMode = ResamplingMode.None;
-                    }
-                    else if (resamplingParams.IsEvenlySpacedData)
-                    {
-                        resamplingMode = ResamplingMode.MinMax;
-                    }
-                    else
-                    {
-                        resamplingMode = ResamplingMode.MinMaxWithUnevenSpacing;
-                    }
+                    resamplingMode = ResolveFloatAutoMode("FloatIntResampler", resamplingParams);
                 }
 
                 // MinMax and MinOrMax share DoMinMaxResample and differ only in its last flag.
@@ -193,6 +245,9 @@
                         break;
                     case ResamplingMode.None:
                         DoBasicResample(xValuesList, yValuesList, pointRange, false, pointSeries);
+                        break;
+                    default:
+                        TraceUnhandledFloatMode("FloatIntResampler", resamplingMode, resamplingParams);
                         break;
                 }
             }
@@ -500,22 +555,7 @@
                 //Compute resampling mode for Auto
                 if (resamplingMode == ResamplingMode.Auto)
                 {
-                    if (resamplingParams.IsCategoryData)
-                    {
-                        resamplingMode = ResamplingMode.MinMax;
-                    }
-                    else if (!resamplingParams.IsSortedData)
-                    {
-                        resamplingMode = ResamplingMode.None;
-                    }
-                    else if (resamplingParams.IsEvenlySpacedData)
-                    {
-                        resamplingMode = ResamplingMode.MinMax;
-                    }
-                    else
-                    {
-                        resamplingMode = ResamplingMode.MinMaxWithUnevenSpacing;
-                    }
+                    resamplingMode = ResolveFloatAutoMode("FloatUIntResampler", resamplingParams);
                 }
 
                 switch (resamplingMode)
@@ -543,6 +583,9 @@
                     case ResamplingMode.None:
                         DoBasicResample(xValuesList, yValuesList, pointRange, false, pointSeries);
                         break;
+                    default:
+                        TraceUnhandledFloatMode("FloatUIntResampler", resamplingMode, resamplingParams);
+                        break;
                 }
             }
             #endregion
